The order record has four dates that mean a calendar day: the two birth dates, AustellungsDatum and AbgabeDatum. Today each keeps whatever time of day it is handed, so two values for the same day compare as different, an order can look changed when the day is the same, and day counts come out short unless every reader trims first. These four should always hold the plain day, whoever assigns them. A date that was never set must still read as DateTime.MinValue, and Created, LastStateChange and LastDataChange must keep their full time.

The setters of GeborenKunde, GeborenFuersorge, AustellungsDatum and AbgabeDatum all do the same thing now: they pass the incoming value straight to SetPropertyValue. A DateTime always carries a time of day, so a value taken from a clock or a date control with a time in it is stored with that time. Nothing in these setters says that only the day counts, although a birth date, an issue date and a dispensing date are days by nature.

The callers show that the day is what is meant. PkvAuftragResource assigns AbgabeDatum from abgabeDatum.Date, subtracts AustellungsDatum.Date when it works out a difference, and writes GeborenKunde.Date into its row. It assigns GeborenFuersorge from pkvFuersorge.Geboren without trimming, though. So the rule exists, but it is spread over the places that use the record, and one of them already leaves it out. The record is the one place every assignment passes through, so the rule belongs there.

Take an order with AustellungsDatum set to 1 March 2024 14:30 and AbgabeDatum set to 29 March 2024 00:00. Under the present lines both come back exactly so, and subtracting one from the other gives 27 days and 9.5 hours, whose Days value is 27. With the day kept alone, AustellungsDatum reads 1 March 2024 00:00 and the same subtraction gives exactly 28 days. Nobody has to remember to trim either side first.

The second effect concerns change tracking. Say GeborenKunde holds 5 May 1960 00:00 and a form hands back 5 May 1960 08:15. SetPropertyValue now receives two unequal values, so the session is told of a change although the birth date is the same. If the value is cut to its day before it gets there, both sides are 5 May 1960 00:00 and there is nothing to report. This is why the cut has to happen before SetPropertyValue compares, and not somewhere after it.

Trimming in the getters would be the other obvious choice, but it only hides the problem. The fields would still hold the time, the comparison in SetPropertyValue would still see a difference, and any filter that runs on the stored column would still meet odd times. Changing the column type to a pure date would touch the database schema, which is far more than this needs. Leaving it to callers is what happens today, and it is already uneven. The setter is the right spot.

Four setters need the same step, so I want one small private helper, SetDayValue, that takes the property name, the field by reference and the value, and hands value.Date to SetPropertyValue. The name string still comes from each property, so it keeps matching the property name. Calling value.Date four times inline would work as well, but a named helper states why the time is dropped and makes a day setter easy to tell from a moment setter when someone adds another date. It returns nothing, since no setter uses a result.

The three timestamps Created, LastStateChange and LastDataChange are moments, and their time of day is the point of having them. They stay on SetPropertyValue directly. The helper sits right after Created, so its comment should say plainly that those three must not go through it; otherwise someone tidying up later might route every DateTime the same way and lose the times.

Edge cases are mild. DateTime.MinValue is already midnight, so its Date is itself, and a date that is cleared or never set reads as before. Date keeps the Kind of the value and converts no time zone, so a UTC value yields its UTC day; that is the same day a caller gets now by writing .Date on it. Callers that trim already pass midnight, and cutting midnight to its day changes nothing for them. The one visible difference is for code that reads a time of day back from one of the four properties: it now gets 00:00. I consider that intended, but a search for such readers is worth doing.

Rows saved earlier may contain times. XPO probably assigns loaded values through the same property setters, so such an order would then show the plain day once loaded, while its row keeps the old time until the order is next saved. No migration is needed for that, and the column itself stays as it is. The header comment does have to follow, because it claims that each setter stores what it is given, which stops being true for these four. It should name the exception and still say that nothing is validated.

A test should set each of the four properties to a value with a time and expect midnight of the same day, and set DateTime.MinValue and expect it back. It should also set one of the timestamps to a value with a time and expect that value untouched, since that is the line most easily crossed by accident. The existing PkvJobsTests builds an order from 1 and 9 March 2024 at midnight, so those values come through the new setters unaltered.

@@ -5,7 +5,9 @@
  * a second person's data under the Fuersorge names, three numbered slots of Pzn, Packungen and
  * Taxe values, a gross total and several dates. Equality uses Oid together with the base equality,
  * while the hash code leaves Oid out. Nothing in the class validates or computes values: each
- * setter stores what it is given.
+ * setter stores what it is given, with one exception. The two birth dates, AustellungsDatum and
+ * AbgabeDatum stand for calendar days, so their setters drop the time of day; the timestamps
+ * Created, LastStateChange and LastDataChange keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,14 @@
         public string HausNrKunde { get => hausNrKunde; set => SetPropertyValue("HausNrKunde", ref hausNrKunde, value); }
         public string PlzKunde { get => plzKunde; set => SetPropertyValue("PlzKunde", ref plzKunde, value); }
         public string OrtKunde { get => ortKunde; set => SetPropertyValue("OrtKunde", ref ortKunde, value); }
-        public DateTime GeborenKunde { get => geborenKunde; set => SetPropertyValue("GeborenKunde", ref geborenKunde, value); }
+        /// <summary>
+        /// A calendar day: the time of day of an assigned value is dropped.
+        /// </summary>
+        public DateTime GeborenKunde
+        {
+            get => geborenKunde;
+            set => SetDayValue("GeborenKunde", ref geborenKunde, value);
+        }
         public bool HasKaskadierendeAbrech { get => hasKaskadierendeAbrech; set => SetPropertyValue("HasKaskadierendeAbrech", ref hasKaskadierendeAbrech, value); }
         public string VersichertenNr { get => versichertenNr; set => SetPropertyValue("VersichertenNr", ref versichertenNr, value); }
         public int IndexOfVersichertenstatus { get => indexOfVersichertenstatus; set => SetPropertyValue("IndexOfVersichertenstatus", ref indexOfVersichertenstatus, value); }
@@ -121,7 +130,14 @@
         public string HausNrFuersorge { get => hausNrFuersorge; set => SetPropertyValue("HausNrFuersorge", ref hausNrFuersorge, value); }
         public string PlzFuersorge { get => plzFuersorge; set => SetPropertyValue("PlzFuersorge", ref plzFuersorge, value); }
         public string OrtFuersorge { get => ortFuersorge; set => SetPropertyValue("OrtFuersorge", ref ortFuersorge, value); }
-        public DateTime GeborenFuersorge { get => geborenFuersorge; set => SetPropertyValue("GeborenFuersorge", ref geborenFuersorge, value); }
+        /// <summary>
+        /// A calendar day, like GeborenKunde: the time of day of an assigned value is dropped.
+        /// </summary>
+        public DateTime GeborenFuersorge
+        {
+            get => geborenFuersorge;
+            set => SetDayValue("GeborenFuersorge", ref geborenFuersorge, value);
+        }
         public double GesamtBrutto { get => gesamtBrutto; set => SetPropertyValue("GesamtBrutto", ref gesamtBrutto, value); }
         public long Pzn1 { get => pzn1; set => SetPropertyValue("Pzn1", ref pzn1, value); }
         public long Pzn2 { get => pzn2; set => SetPropertyValue("Pzn2", ref pzn2, value); }
@@ -132,8 +148,22 @@
         public double Taxe1 { get => taxe1; set => SetPropertyValue("Taxe1", ref taxe1, value); }
         public double Taxe2 { get => taxe2; set => SetPropertyValue("Taxe2", ref taxe2, value); }
         public double Taxe3 { get => taxe3; set => SetPropertyValue("Taxe3", ref taxe3, value); }
-        public DateTime AustellungsDatum { get => austellungsDatum; set => SetPropertyValue("AustellungsDatum", ref austellungsDatum, value); }
-        public DateTime AbgabeDatum { get => abgabeDatum; set => SetPropertyValue("AbgabeDatum", ref abgabeDatum, value); }
+        /// <summary>
+        /// A calendar day without a time, so that subtracting it from AbgabeDatum gives whole days.
+        /// </summary>
+        public DateTime AustellungsDatum
+        {
+            get => austellungsDatum;
+            set => SetDayValue("AustellungsDatum", ref austellungsDatum, value);
+        }
+        /// <summary>
+        /// A calendar day without a time, like AustellungsDatum.
+        /// </summary>
+        public DateTime AbgabeDatum
+        {
+            get => abgabeDatum;
+            set => SetDayValue("AbgabeDatum", ref abgabeDatum, value);
+        }
         /// <summary>
         /// No code here sets these three timestamps on its own; callers must assign Created,
         /// LastStateChange and LastDataChange themselves.
@@ -141,6 +171,16 @@
         public DateTime LastStateChange { get => lastStateChange; set => SetPropertyValue("LastStateChange", ref lastStateChange, value); }
         public DateTime LastDataChange { get => lastDataChange; set => SetPropertyValue("LastDataChange", ref lastDataChange, value); }
         public DateTime Created { get => created; set => SetPropertyValue("Created", ref created, value); }
+        /// <summary>
+        /// Stores only the day of the given value. The time is cut off before SetPropertyValue
+        /// compares old and new, so the same day with another time does not count as a change.
+        /// DateTime.MinValue passes through as it is. Not meant for Created, LastStateChange and
+        /// LastDataChange, which need their time of day.
+        /// </summary>
+        private void SetDayValue(string propertyName, ref DateTime field, DateTime value) {
+            SetPropertyValue(propertyName, ref field, value.Date);
+        }
+
         /// <summary>
         /// Null or another type gives false; otherwise both base.Equals and equal Oid values are
         /// required.
